Basic melee hit effects look the same whichever side the attacker stands on, so sparks and blood can spray back towards the attacker. Let callers of Melee supply the attacker's x position and mirror the effects accordingly. Calls that give no position must look as they do today.

Melee receives the target, the effect id for a normal hit and the outcome byte, and nothing that says where the blow came from. It hands each effect to Play, which builds a VfxSpot from the body, the anchor and the local flag. No direction reaches the spot at any point, so a hit from the left and a hit from the right are drawn alike. Any effect art with a sideways lean is therefore wrong for one of the two sides.

I want the side worked out in Melee, because that is where the target's position is at hand, and carried through Play as a plain FlipX value. Melee takes an optional attackerX, a nullable float, since 0 is a perfectly good world position and cannot stand for "not given". Play takes an optional flipX that defaults to false. Building a separate spot inside Melee would also work, but it would repeat what Play already does for the base effect and again for blood. Asking callers for a ready-made flip flag would make each of them repeat the comparison.

With the target at x 3 and an attacker at x 5, the present code plays hit_physical with FlipX never set. With attackerX 5 passed in, the comparison is true and the effect is mirrored; with attackerX 1 it is false and the effect keeps its normal facing. An equal x also leaves it unmirrored. When attackerX is null the lifted comparison gives false, so no separate check is needed. Block, crit and blood all use the same value, so one hit never shows two directions.

Existing calls, such as the three-argument Melee call and the boss grab effect that goes straight to Play, still compile and pass false, which is probably what an unset FlipX already means. The melee caller has to start passing a position before players see any difference. A test should pin down both sides, the equal position, the omitted position, and a bleeding crit where both effects share the same FlipX, plus a miss still playing nothing.

@@ -35,18 +35,21 @@
         /// <summary>
         /// A miss plays nothing at all, not even blood. Block takes precedence over crit, and any
         /// other kind falls back to normalId. Blood is checked separately, so a blocked or critical
-        /// hit can still bleed.
+        /// hit can still bleed. When attackerX is given, every effect of the hit is mirrored if the
+        /// attacker stands to the right of the target; without it nothing is mirrored.
         /// </summary>
-        public static void Melee(GameObject target, string normalId, byte outcome)
+        public static void Melee(GameObject target, string normalId, byte outcome, float? attackerX = null)
         {
             if (target == null) return;
             var kind = VfxHitOutcomeCodec.Kind(outcome);
             if (kind == VfxHitOutcome.Miss) return;
+            // A null attackerX compares as false, so the effect keeps its normal facing.
+            bool flipX = attackerX > target.transform.position.x;
             Play(kind == VfxHitOutcome.Block ? HIT_BLOCK
                 : kind == VfxHitOutcome.Crit ? HIT_CRIT
-                : normalId, target.transform, IsLocal(target));
+                : normalId, target.transform, IsLocal(target), flipX);
             if (VfxHitOutcomeCodec.IsBlood(outcome))
-                Play(HIT_BLOOD, target.transform, IsLocal(target));
+                Play(HIT_BLOOD, target.transform, IsLocal(target), flipX);
         }
 
         /// <summary>
@@ -75,9 +78,12 @@
             VfxPlayer.Instance.Play(id, in spot);
         }
 
-        public static void Play(string id, Transform body, bool local)
+        public static void Play(string id, Transform body, bool local, bool flipX = false)
         {
-            VfxSpot spot = new VfxSpot { Follow = body, Anchor = VfxAnchor.Body, Local = local };
+            VfxSpot spot = new VfxSpot
+            {
+                Follow = body, Anchor = VfxAnchor.Body, FlipX = flipX, Local = local
+            };
             VfxPlayer.Instance.Play(id, in spot);
         }
 
